When a player chooses not to have their login saved, saving wipes everything in storage, including the user tag. The next time the game starts, the sign-in form has nothing to offer and the player must type their tag again, although the tag alone signs nobody in. Please add an opt-in setting, remembered between runs and off by default, that keeps the last user tag while the other login details are still blanked. A sign-in form should be able to ask for that tag, also after the player's data has been emptied. Turning the setting off and saving must clear it.

Save has two outcomes today, and SaveUserCredentials alone picks between them. When it is false, the else branch sets the valid flag to 0 and writes string.Empty under the auth token, tag, user id, password and invite keys. The tag is treated exactly like the password, although it only says who was playing last. That is the whole cause of the empty form: nothing is lost by accident, there is simply no way to ask for a middle ground.

The middle ground needs a choice of its own. I don't want to loosen what SaveUserCredentials false means, because a program that relies on it today expects the tag to disappear too. So I add a third public static flag, SaveUserTag, next to the existing one and with the same default of false. While nobody sets it, the tag key receives an empty string exactly as now, and the other blanked keys are not affected by the flag at all.

The choice also has to survive a restart, otherwise the game would have to ask again every time. The existing flags are kept as integers in PlayerPrefs, so the new one follows them under its own key, SCFWS_SUT. I leave the present keys and their meaning alone. An installation that has never written the new key gets 0 from GetInt, which reads as false, so data already on a device behaves as it did before.

The less obvious part is which tag to write. The simple answer is to put UserTag in the else branch whenever the flag is on. That works if Save runs while the player's data still holds a tag. It fails if the data has been emptied first, which is a likely order of events at sign-out, though I would have to check how the callers do it. In that order the simple version would overwrite a good stored tag with nothing.

I therefore put the decision into a read-only property, RememberedTag. With the flag off it returns an empty string. With the flag on it returns the current UserTag when there is one, and otherwise whatever is already stored under SCFWS_Tag. Save's else branch then writes RememberedTag in place of string.Empty. The argument is evaluated before SetString runs, so reading the same key that is about to be written is safe: in the fallback case the stored value is written back unchanged.

The same property serves the sign-in form. A form that read UserTag directly would find nothing once the data is emptied, while RememberedTag still answers from storage. Having one rule for both purposes means the form cannot show one tag while Save keeps another. The property checks mUserData for null before asking for UserTag, so it can also be read before any user data has been set, and it falls through to the stored value in that case.

Take a player whose tag is player42, with SaveUserCredentials false. Under the present lines Save writes an empty string to SCFWS_Tag, and a later read of that key gives an empty string. With SaveUserTag true, the new line writes player42 there, while the auth token, user id, password and invite keys still become empty and SCFWS_CaC still becomes 0. With SaveUserTag false, the new line writes an empty string, the same as today.

Now take the awkward order: player42 is already stored, SaveUserTag is true, and the player's data has been emptied before Save is called with SaveUserCredentials false. Today that ends with an empty key. Under the new lines UserTag yields nothing, the property falls back to the stored player42, and that is what gets written again. If a different player with the tag player77 has signed in meanwhile, UserTag is not empty, so player77 replaces player42.

A kept tag must not make anybody look signed in. The else branch still writes 0 for the valid flag, and the program's own authorisation check asks for ValidCredentials as well as a non-empty UserTag, so a tag without the flag does not pass. That is also why I leave the branch for saving on as it is. Falling back to an older stored tag there could place one player's tag beside another player's details, which is worse than an empty form.

Load needs little. It has to read the new flag together with the other two, and the comment there speaks of both flags, so it has to cover all of them. Load skips empty stored strings, so a tag that is no longer blank should come back through the same rule without any extra loading code; a test should confirm it. Since Load assigns the static flag from storage, a program that wants to switch the option on has to do so after Load, as with the neighbouring flags.

Forgetting the tag needs no separate operation. Setting SaveUserTag to false and calling Save with credential saving off makes RememberedTag return an empty string, and that is written over the old one. Several comments state things that stop being true, namely the summary at the top with its two static flags and the remark that every stored credential is overwritten with an empty value. I bring them in line, because the exception is precisely what a later reader needs to know.

Tests should pin down four things with SaveUserCredentials false. The flag off leaves SCFWS_Tag empty after Save. The flag on keeps the current tag while the other keys are blank and the valid flag is 0. The flag on with emptied data keeps the previously stored tag. Switching the flag off and saving again clears it. One more should save with the flag on, reset the static to false, call Load on a fresh instance, and expect both SaveUserTag and the tag to be back.

@@ -3,7 +3,8 @@
  * inherited user-data dictionary. Load reads the stored flags and strings, builds a dictionary and
  * hands it to SetUserData, so the AuthToken, Password and InviteCode getters can read it. Save
  * writes those values back only when SaveUserCredentials is set, and blanks them otherwise. The
- * two static flags are shared by every instance.
+ * one exception is the user tag, which SaveUserTag keeps on its own, so that a sign-in form can be
+ * filled in from RememberedTag. The three static flags are shared by every instance.
  */
 using UnityEngine;
 using MTools;
@@ -24,6 +25,13 @@
 
     public static bool SaveUserCredentials = false ;
 
+    /// <summary>
+    /// Keeps the last user tag in storage even when SaveUserCredentials is off. The other login
+    /// details are still blanked, so a kept tag never signs anybody in. Load overwrites this flag
+    /// with the stored choice, so set it after Load and call Save to make it last.
+    /// </summary>
+    public static bool SaveUserTag = false ;
+
     public void SetFriendsData(MArray<SoaringUser> users)
     {
         // A null argument keeps the current friends list rather than clearing it.
@@ -97,18 +105,48 @@
         }
     }
 	
+    /// <summary>
+    /// The tag to offer on a sign-in form: the current player's tag, or the last stored one when
+    /// the current user data has none. Always empty while SaveUserTag is off, and never null.
+    /// </summary>
+    public string RememberedTag
+    {
+        get
+        {
+            if (!SaveUserTag)
+            {
+                return string.Empty;
+            }
+
+            string p = null;
+            if (mUserData != null)
+            {
+                p = UserTag;
+            }
+            // The user data may already have been emptied, for example by signing out. The stored
+            // tag is then still the last one known.
+            if (string.IsNullOrEmpty(p))
+            {
+                p = PlayerPrefs.GetString("SCFWS_Tag", "");
+            }
+            return p;
+        }
+    }
+
 	// Members
     public void Load()
     {
-        // GetInt returns 0 for a missing key, so on a first run both flags start false.
+        // GetInt returns 0 for a missing key, so on a first run all three flags start false. The
+        // same goes for SaveUserTag on a device that was last saved before that flag existed.
+        SaveUserTag         = PlayerPrefs.GetInt("SCFWS_SUT") == 0 ? false : true ;
         SaveUserCredentials = PlayerPrefs.GetInt("SCFWS_SUC") == 0 ? false : true ; 
         ValidCredentials    = PlayerPrefs.GetInt("SCFWS_CaC") == 0 ? false : true ; 
         // load data and build dictionary
 
         SoaringDictionary playerData = new SoaringDictionary(4);
         string tmp = PlayerPrefs.GetString("SCFWS_AuthTo", "");
-        // Empty stored strings add no key, so after a blanked Save the getters return empty
-        // strings.
+        // Empty stored strings add no key, so after a blanked Save the AuthToken, Password and
+        // InviteCode getters return empty strings. The tag is still loaded if SaveUserTag kept it.
         if (!string.IsNullOrEmpty(tmp))
         {
             playerData.addValue(tmp, "authToken");
@@ -139,8 +177,10 @@
     public void Save()
     {
         PlayerPrefs.SetInt("SCFWS_SUC", SaveUserCredentials ? 1 : 0);
-        // When saving is off, every stored credential is overwritten with an empty value and the
-        // valid flag with 0. This keeps old details from being loaded back next time.
+        PlayerPrefs.SetInt("SCFWS_SUT", SaveUserTag ? 1 : 0);
+        // When saving is off, the stored credentials are overwritten with empty values and the
+        // valid flag with 0. This keeps old details from being loaded back next time. Only the tag
+        // can stay, and only when SaveUserTag asks for it.
         if (SaveUserCredentials)
         {
             PlayerPrefs.SetInt("SCFWS_CaC", ValidCredentials ? 1 : 0);
@@ -154,7 +194,8 @@
         {
             PlayerPrefs.SetInt("SCFWS_CaC", 0);
             PlayerPrefs.SetString("SCFWS_AuthTo", string.Empty);
-            PlayerPrefs.SetString("SCFWS_Tag", string.Empty);
+            // RememberedTag is empty while SaveUserTag is off, which clears a tag kept earlier.
+            PlayerPrefs.SetString("SCFWS_Tag", RememberedTag);
             PlayerPrefs.SetString("SCFWS_UserID", string.Empty);
             PlayerPrefs.SetString("SCFWS_Password", string.Empty);
             PlayerPrefs.SetString("SCFWS_Invite", string.Empty);
